The level tests cover each death and gun rule in one direction only. The chapter 1 respawn test is named for giving shooting back "only if allowed", but it only checks the case where the gun is off. Nothing shows that a player can die a second time and be respawned again at the same checkpoint. The gun activator test only covers switching the gun off, not switching it back on. Please add cases for these missing halves, and make every death step prove a fresh zap rather than passing on an earlier one.

The death step appears twice in this class. The checkpoint-respawn test places the player at local (7, 22) in chapter 2. It then checks that `heard` contains "sound: DamageFloor zap", that the `GravityWalker` on the player is disabled and that the puzzle gun clone is hidden. The chapter 1 respawn test places the player at (7, 22) and checks nothing about the death itself. It goes straight to pressing Action and waiting.

The zap check is `Assert.Contains` on `heard`, and the log only grows during a test. That is fine for a single death. If a test dies twice, the second check would pass on the first zap even if the floor never fired again. A second-death case therefore needs a sharper check: the number of zap lines must grow by exactly one.

I want that check in one shared place. A small private `Die` helper on the test class reads the current zap count from `heard.FindAll (...)`. It calls `Place (7, 22)`, asserts the count went up by one and asserts the walker is disabled. Both chapters use (7, 22) as the death spot, and the chapter 1 respawn test only works because that spot kills the player there too. So the helper's comment can say the spot is on the damage floor in chapters 1 and 2. The puzzle gun check stays in the chapter 2 test, right after `Die ()`. Only that test's comment talks about the puzzle gun, so I keep it chapter-specific.

Could each test keep its own inline lines instead? That would copy the counting lambda into every death. It also leaves the chapter 1 test with no proof that a death happened before the Action press. In the chapter 2 test, swapping `Contains` for an exact count of one more zap only tightens the check. The walker and puzzle gun assertions stay, so no check is dropped. In chapter 1, the death now gains a zap check and a walker check it never had. I expect the same damage floor behaviour there, since the same floor triggers the same respawn. That is an inference I should confirm when the suite runs.

Take the chapter 2 test as an example. Before the death, `heard` probably holds no zap line, so `zaps` is 0 and the helper expects exactly 1 after `Place (7, 22)`. Under the old lines, two zaps from one entry would also have passed. Under the new lines they fail, which is the point of the stricter check. On a second death in the same test, `zaps` is 1 and the helper demands 2. The old `Contains` would have accepted 1.

The second-death case lives in chapter 2 because that chapter has a checkpoint at (0, 5.2). The test enters it and records the player position. It dies, then presses Jump and waits 6 seconds. The existing test shows that position and walking are back after 3 seconds and shooting after 3 more, so 6 is enough. The test asserts the player is back on the checkpoint and `canShoot` is true. Then it dies again through the helper. It presses Jump, waits 3 seconds, and checks the position and that the walker is enabled. After 3 more seconds it checks shooting again.

The end of that test counts exactly 2 "log: This guy is alive. :)" lines. That mirrors the `Assert.Single` of the existing test: one respawn per death, no more and no fewer. After the first respawn the player is standing in the checkpoint zone. The first test already establishes that re-entry does not re-save, so the stored position stays the original one. That is why both respawns must land on the same `checkpoint` value.

I leave the puzzle gun assertion out of the second death on purpose. The gun is a clone, and I don't know whether the first respawn keeps that exact object or makes a new one. `Engine.Find` could return null and turn a real check into a null dereference. The single-death test already covers hiding the gun.

The allowed-gun half of the chapter 1 rule goes in its own test after the existing one, so each failure points at one case. The gun activator test shows that stepping to local (0, 3) in chapter 1 turns the gun on, with `canShoot` true and the renderer enabled. So the new test places the player there and asserts `canShoot` as a precondition. It dies, presses Action and waits 6 seconds, as the existing chapter 1 test does. Then it asserts `canShoot` is true. Together with the existing false assertion, this pins both sides of "only if allowed". It also asserts a single alive log, so the Action press is shown to start exactly one respawn.

The gun activator test ends after switching the gun off. I extend it to set `activate` back to true, walk out to (0, 0) and back to (0, 3), and assert the gun can shoot and is shown again. The existing half already relies on re-entry firing the zone each time, so the reverse direction needs no new mechanism. The comment says the zone works both ways more than once. This also covers a one-shot bug where the zone only ever fires once.

Nothing outside this class changes. `Die` is private to the test class and adds no name that other files rely on. Every call it makes is already in use in this file in the same form: `Place`, `Get<GravityWalker>`, `heard.FindAll` and the `Assert` methods. `List<string>.Count` comes from the standard library behind `heard`. No new import is needed. The existing comment about (7, 22) in chapter 2 is rewritten so it stays true now that the zap and walker checks have moved into the helper.

@@ -9,6 +9,16 @@
 using Xunit;
 
 public class LevelTests : Play {
+
+	// Local (7, 22) lies on the damage floor in chapters 1 and 2. Placing the player there must
+	// zap exactly once more than before and stop walking, so a second death in the same test
+	// cannot pass on the zap of the first one.
+	void Die () {
+		int zaps = heard.FindAll (l => l == "sound: DamageFloor zap").Count;
+		Place (7, 22);
+		Assert.Equal (zaps + 1, heard.FindAll (l => l == "sound: DamageFloor zap").Count);
+		Assert.False (Get<GravityWalker> ("Player").enabled);
+	}
 
 	[Fact]
 	public void CheckpointSavesOnlyOnTheFirstEntryAndAnnouncesItForTwoSeconds () {
@@ -46,11 +56,8 @@
 		// Each object is lifted by 3 units, so the respawn can be checked for putting every one
 		// back where it was.
 		foreach (Transform t in new[] { crate, lever, doors, puzzle }) t.position += Vector3.up * 3;
-		// Local (7, 22) in chapter 2 is on the damage floor: it zaps, stops walking and hides the
-		// puzzle gun.
-		Place (7, 22);
-		Assert.Contains ("sound: DamageFloor zap", heard);
-		Assert.False (Get<GravityWalker> ("Player").enabled);
+		// In chapter 2 dying on the damage floor also hides the puzzle gun.
+		Die ();
 		Assert.False (Engine.Find ("PuzzleGun(Clone)").activeInHierarchy);
 		// Keys pressed while the respawn runs start no second one.
 		Run ("press Jump", "wait 1", "press Checkpoint", "wait 2");
@@ -68,9 +75,30 @@
 	}
 
 	[Fact]
+	public void ASecondDeathRespawnsAgainAtTheSameCheckpoint () {
+		Chapter (2);
+		Place (0, 5.2f);
+		Vector3 checkpoint = Find ("Player").position;
+		Die ();
+		Run ("press Jump", "wait 6");
+		Assert.Equal (checkpoint, Find ("Player").position);
+		Assert.True (Get<Gun> ("Gun").canShoot);
+		// The first respawn must leave nothing behind that blocks another one: the floor zaps
+		// again, a key starts a new respawn and it returns to the same checkpoint.
+		Die ();
+		Run ("press Jump", "wait 3");
+		Assert.Equal (checkpoint, Find ("Player").position);
+		Assert.True (Get<GravityWalker> ("Player").enabled);
+		Run ("wait 3");
+		Assert.True (Get<Gun> ("Gun").canShoot);
+		// One alive log line per death, no more and no fewer.
+		Assert.Equal (2, heard.FindAll (l => l == "log: This guy is alive. :)").Count);
+	}
+
+	[Fact]
 	public void RespawnGivesShootingBackOnlyIfAllowedAndTheCheckpointButtonReturns () {
 		Chapter (1);
-		Place (7, 22);
+		Die ();
 		// Here Action is the key that triggers the respawn. The chapter 1 gun starts switched off,
 		// so the respawn must leave it unable to shoot.
 		Run ("press Action", "wait 6");
@@ -80,6 +108,19 @@
 		Place (0, 30);
 		Run ("press Checkpoint", "wait 3");
 		Assert.Equal (new Vector3 (0, 1, Scenes.length), Find ("Player").position);
+	}
+
+	[Fact]
+	public void RespawnGivesShootingBackWhenTheGunWasSwitchedOn () {
+		Chapter (1);
+		// The gun activator at local (0, 3) switches the chapter 1 gun on before the death, so
+		// this time the respawn is allowed to give shooting back.
+		Place (0, 3);
+		Assert.True (Get<Gun> ("Gun").canShoot);
+		Die ();
+		Run ("press Action", "wait 6");
+		Assert.True (Get<Gun> ("Gun").canShoot);
+		Assert.Single (heard.FindAll (l => l == "log: This guy is alive. :)"));
 	}
 
 	[Fact]
@@ -144,5 +185,11 @@
 		Place (0, 0);
 		Place (0, 3);
 		Assert.False (Get<Gun> ("Gun").canShoot || Get<Renderer> ("Gun").enabled);
+		// With activate true again, walking out and back in switches the gun on and shows it, so
+		// the zone works in both directions more than once.
+		Get<GunActivator> ("GunActivator").activate = true;
+		Place (0, 0);
+		Place (0, 3);
+		Assert.True (Get<Gun> ("Gun").canShoot && Get<Renderer> ("Gun").enabled);
 	}
 }
